The mail tests can only look at everything the SMTP server has printed as one run of text. A test therefore cannot tell how many mails arrived, or which recipient and subject belong together. The queue test has the same gap: it would pass if the mail went out as soon as it was queued and the worker sent nothing. Tests should be able to check each delivered mail on its own and in order of arrival. They should show that separate mails stay separate, and that a queued mail is held until the worker runs.

The server helper gathers the mail process's standard output in one buffer, and Received hands that whole buffer back once an expected piece of text is in it. That suits the question "did this text arrive?". It does not suit "how many mails arrived?" or "is this address in the same mail as that subject?", because every message lies in the same string and nothing separates them.

The queue test shows the cost most clearly. It queues a mail with the subject Later, checks that is_queued echoes true, runs the worker, and then looks for From the queue in everything printed. Suppose the mail package delivered the mail during the script and the worker found nothing to do but still returned 0. The text would be in the buffer, the flag could still say true, and the test would pass. The one thing the test's name promises, that the worker does the sending, is not pinned down.

The server already marks where a message ends: SendsOverSmtp waits for END MESSAGE today. I can cut the printout at that line and give tests a list of whole messages. I add a Messages method that takes the number of messages to wait for, polls like its neighbour, and returns every complete message so far in order of arrival. I match the words with a space and a dash on each side, since the server prints them inside a dashed line. A mail body that merely mentions the words is then not taken for an end. A few dashes stay at the edges of each piece, which does no harm to checks that look for headers and text.

The piece after the last end line is never a finished message. It is either empty or the start of a mail still being printed, so I leave it out. With nothing printed the split gives one piece and the method has no messages to return. With two finished mails it gives three pieces, so Messages(2) sees a length of 3, which is greater than 2, and returns two strings at once. If only one mail ever comes, the length stays at 2, the loop sleeps 100 ms fifty times, and the caller gets a single string after about five seconds. I let the caller assert the number instead of throwing, in keeping with how Received leaves judgement to the asserts.

Changing Received itself to return one message would be the shorter route, but the auth tests also start this server and search the text Received returns for a mailed link by subject. They need it to go on returning the full printout, so I leave it, the constructor and the Smtp settings helper as they are and put the new ability beside them.

For the queue test, the obvious check is to ask for the messages right after the script and expect none. That is weak: output lines reach the buffer from another thread, so a mail sent too early might simply not be there yet, and the assertion would pass by luck. Waiting a fixed time first would slow every good run and still only make the luck better.

A second mail solves this without guessing. The script queues Later, then sends Now directly, then echoes the flag. The server prints in order of arrival, so when the first complete message is in, it must be Now. If the queued mail had gone out early, it would be first, and the assertion on Subject: Now would fail however the threads are timed. After the worker has run I expect two messages, with Subject: Later in the second. The existing check for From the queue stays, as does the check on the worker's exit code.

Separate mails deserve a case of their own, since nothing yet sends two in one script and reads both from the server. I send Order to joan@example.com and Parcel to ada@example.com, and expect two messages in that order, each with its own subject, text and address and without the other's address. Against one joined string the absence checks could not even be written, because both addresses are always somewhere in it.

SendsOverSmtp can gain from this cheaply. It now takes its text from the only complete message, so its subject, address, content type and decoded parts must all come from one mail. The base64 pattern still sees the same body lines, so the two expected parts are unchanged. If nothing arrives, the test fails on the missing message before it reaches the subject check.

One limit remains. A surplus copy that the server prints after the awaited number is reached can slip past the count, because the method returns as soon as it has enough. Catching that for certain would need a fixed wait in every test, which I do not think is worth it here. The opening comment says the queue test's script only queues the mail, which stops being true, so I bring it up to date and mention the new way of reading messages there.

@@ -3,8 +3,9 @@
  * config.mail section picks a driver, with a file queue in a queue subfolder. For SMTP, SmtpServer
  * starts an external receiving process on a free loopback port and waits until it accepts
  * connections. It then collects the process's standard output, which Received polls for an
- * expected piece of text. In the queue test the script only queues the mail, and the worker run
- * afterwards is what delivers it to the server.
+ * expected piece of text and Messages cuts into whole messages. In the queue test the script queues
+ * one mail and sends another directly, and the worker run afterwards is what delivers the queued
+ * one to the server.
  */
 using System.Diagnostics;
 using System.Net;
@@ -83,6 +84,23 @@
             lock (printed) return printed.ToString();
         }
 
+        /// <summary>
+        /// Waits up to about 5 seconds for this many complete messages, then returns every complete
+        /// message so far in order of arrival. There can be fewer or more than asked for, so the
+        /// caller asserts the number.
+        /// </summary>
+        public string[] Messages(int count)
+        {
+            for (int i = 0; ; i++)
+            {
+                string[] pieces;
+                lock (printed) pieces = printed.ToString().Split("- END MESSAGE -");
+                // The last piece follows the final end line: it is empty or an unfinished message.
+                if (pieces.Length > count || i == 50) return pieces[..^1];
+                Thread.Sleep(100);
+            }
+        }
+
         public void Dispose()
         {
             // Killing the whole process tree also ends any children Python started, and
@@ -106,7 +124,7 @@
             echo $sent.from
             """);
         Assert.Equal("Shop <shop@example.com>", output);
-        string received = server.Received("END MESSAGE");
+        string received = Assert.Single(server.Messages(1));
         Assert.Contains("Subject: Welcome", received);
         Assert.Contains("joan@example.com", received);
         Assert.Contains("Content-Type: text/html", received);
@@ -117,19 +135,49 @@
     }
 
     [Fact]
+    public void TwoMailsArriveAsTwoMessages()
+    {
+        using var server = new SmtpServer();
+        DataTests.Run(Project(Smtp(server.Port)), """
+            import KScript.Mail
+            @send_mail(to: 'joan@example.com', subject: 'Order', text: 'Your order is in')
+            @send_mail(to: 'ada@example.com', subject: 'Parcel', text: 'Your parcel has left')
+            """);
+        var messages = server.Messages(2);
+        Assert.Equal(2, messages.Length);
+        Assert.Contains("Subject: Order", messages[0]);
+        Assert.Contains("Your order is in", messages[0]);
+        Assert.Contains("Subject: Parcel", messages[1]);
+        Assert.Contains("Your parcel has left", messages[1]);
+        // Neither recipient's address may turn up in the other's mail.
+        Assert.Contains("joan@example.com", messages[0]);
+        Assert.DoesNotContain("ada@example.com", messages[0]);
+        Assert.Contains("ada@example.com", messages[1]);
+        Assert.DoesNotContain("joan@example.com", messages[1]);
+    }
+
+    [Fact]
     public void QueuedMailIsSentByTheWorker()
     {
         using var server = new SmtpServer();
         string folder = Project(Smtp(server.Port));
         Assert.Equal("true", DataTests.Run(folder, """
             import KScript.Mail
-            echo @send_mail(to: 'ada@example.com', subject: 'Later', text: 'From the queue', queue).is_queued
+            $later = @send_mail(to: 'ada@example.com', subject: 'Later', text: 'From the queue', queue)
+            @send_mail(to: 'joan@example.com', subject: 'Now', text: 'Straight away')
+            echo $later.is_queued
             """));
+        // The server prints in order of arrival, so a queued mail that went out too early would
+        // come before the direct one.
+        Assert.Contains("Subject: Now", Assert.Single(server.Messages(1)));
         var output = new StringWriter();
         // --stop-when-empty lets the worker return once the one queued mail is handled.
         // workingFolder points it at the project so it reads the same file queue.
         Assert.Equal(0, QueueCommand.RunWorker(["--stop-when-empty"], output, output, CancellationToken.None, workingFolder: folder));
         Assert.Contains("From the queue", server.Received("From the queue"));
+        var messages = server.Messages(2);
+        Assert.Equal(2, messages.Length);
+        Assert.Contains("Subject: Later", messages[1]);
     }
 
     [Fact]
